Loading a login bonus stamp file always throws away every card loaded before it, from JSON or MessagePack alike. Stamp data split over several files, such as a base file and a smaller one for an event, therefore cannot be in memory together, and a lookup for a card from the earlier file finds nothing.

Let a caller ask either loader to keep what is already loaded. A card that the new file also carries should be taken entirely from the new file, and a missing file should then change nothing. Existing calls must behave exactly as they do now.

LoadCache calls Clear before it even looks for the file, and LoadMessagePack calls it as soon as it knows that the file exists. In both cases the cache afterwards holds the rows of one file at most. That is fine while all stamp rows come from a single file, but it gives no way to bring in a second one. The caller has no say in it, because both methods take only a filename.

This matters because cards refer to each other. The code that works on card rows asks for the reward sets of a nextCardId through CreateSortedRewardSet. If that next card came from a file that a later load has pushed out, its rows are no longer in the cache to build anything from. Being able to combine files lets a small event file sit beside the base file without repeating all of its rows.

The obvious step is an option that skips Clear, but that alone is wrong. Add appends to the list of a card that is already in m_cache, so a card present in both files would get the rows of both. Say card "A" is loaded with days 1 and 2, and a second file carries "A" with day 1 only. Skipping Clear and nothing else would leave three rows for "A", two of them for day 1. A player could then probably be shown the same day twice.

So I need a rule for a card that appears in both places, and I choose that the file being loaded wins for the whole card. Replacing single days is the other candidate, but it mixes two versions of a card: if the newer file shortens "A" from two days to one, the old day 2 would survive. cardId is the key the cache is already grouped by, so replacing at that level fits the data and is easy to state.

To do this I put a small private step, AddLoaded, between the loaders and Add. Each loading pass owns a HashSet of the card ids it has already met. The first row of a card removes the older list from m_cache, and every row then goes through Add as before. Later rows of the same card in the same file find their id in the set and are only appended. Without that set, the second row of "A" would wipe out the first. Add itself keeps its behaviour, since it is public and other code may use it to append rows.

The option is an extra bool parameter, keepLoaded, on both loaders, with false as its default. The scene code that calls LoadCache with just a path still compiles and still gets a cleared cache. I prefer this to leaving Clear to the callers, because that would change what every present call does. It also keeps JSON and MessagePack symmetrical, so switching format does not lose the ability to combine files.

With values: the cache holds "A" with days 1 and 2, and the next file holds only "B" with day 1. Today LoadCache leaves "B" alone in the cache. With keepLoaded set to true, it leaves "A" with its two rows and "B" with its one. If the next file instead holds "A" with day 1 only, the result under keepLoaded is "A" with exactly that one row. With the default, both cases end as they do today, because after Clear there is no older list for AddLoaded to remove.

Missing files need a moment of care, since the two loaders differ. LoadCache empties the cache even when the file is absent, while LoadMessagePack leaves it alone. I keep that difference for the default. With keepLoaded, LoadCache no longer clears up front, so an absent file returns false and leaves the cards in place, which is what LoadMessagePack does already. The comments on both methods have to say this, because "clears first" is no longer true without a condition.

There are limits I accept. A file with an empty array changes nothing under keepLoaded, so a card can be replaced this way but not withdrawn. If a row in the middle of a file makes loading throw, the cards handled up to then are already replaced. The loaders fill the cache row by row today as well, so I keep that order rather than collecting all rows first, which would alter what a failed plain load leaves behind. A null cardId still throws, now from Remove instead of ContainsKey, with the same exception type.

Tests should pin down both formats. A second load without the option leaves only the second file's cards. With it, cards found only in the first file stay, and a shared card has the second file's rows and no others. Two rows of one card within one file both survive, which guards the HashSet. Finally, an absent file with keepLoaded returns false and leaves the cache untouched, while plain LoadCache on an absent file still empties it.

@@ -3,6 +3,8 @@
  * each card holds one row per day. CreateSortedRewardSet turns one card's rows into LoginRewardSet
  * objects ordered by day and linked through nextSet. entityLoginRewardSet carries the card rows
  * themselves, filled from login_bonus_card_mast_raw.
+ * A load replaces all cached cards by default. With keepLoaded it replaces only the cards that the
+ * file carries, so the rows of several files can be combined.
  */
 using MsgPack;
 using System.Collections;
@@ -100,6 +102,18 @@
 		this.Clear();
 	}
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one row read from a file. The first row of a card drops the rows an earlier load left for
+	/// that card, so a card never mixes the days of two files; later rows of the card are appended.
+	/// </summary>
+	/// <param name="replacedCards">Card ids already met in the current file; use a new set per file.</param>
+	private void AddLoaded( entityLoginReward entity, HashSet<string> replacedCards){
+		if(replacedCards.Add( entity.primaryKey) ){
+			m_cache.Remove( entity.primaryKey );
+		}
+		Add( entity );
+	}
+	//-------------------------------------------------------------------------------
 	public void Add( entityLoginReward entity){
 		if(m_cache.ContainsKey( entity.primaryKey) ){
 			m_cache[entity.primaryKey].Add( entity );
@@ -110,6 +124,7 @@
 	}
 	//-------------------------------------------------------------------------------
 	private void AddFromJson( string text ){
+		var replacedCards = new HashSet<string>();
 		var jsonRoot = MiniJSON.Json.Deserialize(text) as IList;
 		for(int j=0,m=jsonRoot.Count;j<m;j++){
 			var child = jsonRoot[j] as Dictionary<string,object>;
@@ -129,14 +144,20 @@
 			entity.itemCnt4			= dbUtil.GetInt( child, "itemCnt4", 0);
 			entity.itemId5			= dbUtil.GetString( child, "itemId5", null);
 			entity.itemCnt5			= dbUtil.GetInt( child, "itemCnt5", 0);
-			Add( entity );
-		}
-	}
-	/// <summary>
-	/// Clears first, so the cache is left empty when the file is missing.
-	/// </summary>
-	public bool LoadCache( string filename){
-		Clear();
+			AddLoaded( entity, replacedCards );
+		}
+	}
+	/// <summary>
+	/// By default this clears first, so the cache is left empty when the file is missing. With
+	/// keepLoaded a missing file leaves earlier data in place.
+	/// </summary>
+	/// <param name="keepLoaded">
+	/// true keeps the cards of earlier loads, except those that the file carries itself.
+	/// </param>
+	public bool LoadCache( string filename, bool keepLoaded = false){
+		if( !keepLoaded ){
+			Clear();
+		}
 		string fullpath = ExternalUtil.CreateFullpath( filename, eLOAD_PATH.PATH_DOCUMENTS);
 		TextReader textReader = new TextReader( fullpath, filename);
 		if( textReader.Exist()){
@@ -147,24 +168,30 @@
 	}
 
 	void AddFromMsgPack(byte[] bytes){
+		var replacedCards = new HashSet<string>();
 		var packer = new ObjectPacker();
         var db_raws = packer.Unpack<login_bonus_stamp_mast_raw[]>(bytes);
 		for(int i=0,n=db_raws.Length;i<n;i++){
 			var entity = new entityLoginReward();
 			entity.SetFromRaw( db_raws[i] );
-			Add( entity );
-		}
-	}
-
-	/// <summary>
-	/// Unlike LoadCache, this clears only when the file exists, so a missing file leaves earlier
-	/// data in place; Terminate runs on both paths.
-	/// </summary>
-	public bool LoadMessagePack(string filename){
+			AddLoaded( entity, replacedCards );
+		}
+	}
+
+	/// <summary>
+	/// Unlike LoadCache by default, this never clears when the file is missing, so earlier data then
+	/// stays in place with or without keepLoaded; Terminate runs on both paths.
+	/// </summary>
+	/// <param name="keepLoaded">
+	/// true keeps the cards of earlier loads, except those that the file carries itself.
+	/// </param>
+	public bool LoadMessagePack(string filename, bool keepLoaded = false){
 		CacheReader reader = new CacheReader();
 		reader.Initialize( filename, eLOAD_PATH.PATH_DOCUMENTS, true);
 		if( reader.Exist() ){
-			Clear();
+			if( !keepLoaded ){
+				Clear();
+			}
 			AddFromMsgPack(reader.GetAllBytes() );
 			reader.Terminate();
    			return true;
